The read and write error flags that a device object keeps are created once and shared by everyone using that object, so a flag raised by one transfer is still raised when the next one starts unless somebody overwrites that exact flag. There is also no way to ask whether anything went wrong: a caller has to inspect every flag and every entry of the four extra arrays itself. Please make it possible to check for any failure and to reset the flags, for one direction or for the whole device object. Existing callers must see no difference.

The failure state here is a set of plain public booleans plus four arrays of ten extra booleans, held once for reads and once for writes. The constructor allocates the arrays and walks them to write false into each slot, and that is the only place where a whole set is put into a known state. Once construction is over, a set only changes when some code assigns one of its flags individually. Nothing in the class treats the set as a unit.

That matters because of how long a set lives. The getter on the device object creates an RWErrors the first time it is asked and returns the same one ever after. The sharing is useful, since everyone looks at the same state, but it also means a flag raised during an early transfer is still raised during a much later one. Anyone who then reads the flags cannot tell a fresh failure from a leftover.

Some flags are less exposed to this than others. The driver wrapper assigns responsOther, responsSize, responsStatus and responsCS from the negated result of a check, so those get overwritten in both directions, true or false. The flags for opening, size and timeout are probably only raised at the point of failure, though that still has to be checked in the subclasses. A reset that covers everything does not depend on which flags happen to be handled which way.

The second need is the question "did anything fail?". With the present shape, answering it for one direction means looking at eight named booleans and forty array entries, and twice that for both directions. A caller who writes that by hand will probably forget the arrays, or forget a flag that is introduced later. The set knows its own members, so the answer belongs on ErrorFlags, with RWErrors combining the two directions and the device object offering it at the top.

For the reset I put a clear method on ErrorFlags and let the constructor call it in place of its own loop. That leaves a single definition of the clean state, so construction and a later reset cannot drift apart. The booleans are already false on a new object and so are the new array slots, which means a freshly built set looks exactly as it does today: every flag false and four arrays of length ten.

The tempting shortcut is to drop the shared instance and let the getter build a new one. I decide against it because the getter hands out a reference, and the wrappers pass that reference on through their own getRWErrors properties. Anyone who keeps it, or keeps just readErr, would go on watching an abandoned object while new failures land elsewhere. Clearing in place keeps every reference valid, and for the same reason the arrays are emptied and not reallocated.

Another option is to clear automatically at the start of each transfer. The base hooks always return false and exist to be overridden, so code placed in them would probably never run for real I/O. It would also change what callers find after a sequence of operations, and some of them may rely on a flag surviving until they look. I leave the moment of the reset to the caller, which keeps today's behaviour intact for everyone who does not ask for it.

Take a device object where a read times out, so readErr.timeout becomes true, and suppose other2[3] on the same set is true as well. Under the present lines both stay true through any number of later reads until someone assigns those two slots. Under the new lines hasError on readErr gives true, and so does hasRWErrors on the device. After clearRWErrors both slots are false, both properties give false, and other2 is still the same array with ten entries.

Now take a device object whose error state has never been touched. Today, merely looking for failures through the getter creates an RWErrors with its two sets and eight arrays. The new query first checks whether the field is null and answers false without creating anything, and the reset likewise does nothing in that case. Asking a question should not have a side effect, and an absent instance really does mean that no flag has been raised through it.

Separating the directions remains important, since a failed read should not be confused with a failed write. Calling clear on readErr leaves writeErr alone, so a caller that retries a read can reset just that side and keep an earlier write failure on record. The version on RWErrors is simply both sides together. I do not add anything for a single flag, because assigning false to it already does that job.

The arrays are public fields, so outside code could put one of a different length in their place. The reset and the query therefore take the length from each array and do not assume ten. A null array would make them throw; the four arrays are always allocated in the constructor, and code that indexes them would fail on null just the same, so I do not invent a special meaning for that. The comments that describe the construction state and the shared instance need to mention the reset, and the summary at the top of the source should too.

A test should pin down that a new set reports no error, and that raising each named flag alone, and the first and last slot of each array alone, makes it report one. It should hold on to the RWErrors reference and one array across a reset and confirm that they are the same objects afterwards with everything false. It should also confirm that clearing the read side keeps a write failure, and that both new members on an untouched device object work without the getter having been used first.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared pieces for talking to a device driver. These are Win32 CreateFile-style access,
  * share, creation and attribute enums, and a default buffer size and timeouts kept in settable
- * properties. It also holds a lazily created pair of read and write error flag sets, and virtual
+ * properties. It also holds a lazily created pair of read and write error flag sets, which can be
+ * queried and cleared as a whole, and virtual
  * open, close, read and write hooks that report failure until a subclass overrides them. Two
  * checksum routines sum a packet while skipping its first element. Timeouts are in milliseconds,
  * and the larger read timeout limit is a separate value that TouchDeviceDUS switches to for one
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// One set of failure flags; each of the four arrays holds 10 extra flags, all false after
-		/// construction.
+		/// construction and again after clear().
 		/// </summary>
 		public class ErrorFlags
 		{
@@ -33,18 +34,51 @@
 
 			public ErrorFlags()
 			{
-				int i;
 				int num = 10;
 				other0 = new bool[num];
 				other1 = new bool[num];
 				other2 = new bool[num];
 				other3 = new bool[num];
-				for (i = 0; i < num; i++ ) {
-					other0[i] = false;
-					other1[i] = false;
-					other2[i] = false;
-					other3[i] = false;
+				clear();
+			}
+
+			/// <summary>
+			/// True when any flag of this set is raised, including those in the four arrays.
+			/// </summary>
+			public bool hasError { get {
+				return open || size || timeout || other
+					|| responsStatus || responsSize || responsCS || responsOther
+					|| anySet(other0) || anySet(other1) || anySet(other2) || anySet(other3);
+			} }
+
+			/// <summary>
+			/// Puts every flag back to false. The arrays are emptied in place, so references to
+			/// them stay valid.
+			/// </summary>
+			public void clear()
+			{
+				open = false;
+				size = false;
+				timeout = false;
+				other = false;
+				responsStatus = false;
+				responsSize = false;
+				responsCS = false;
+				responsOther = false;
+				System.Array.Clear(other0, 0, other0.Length);
+				System.Array.Clear(other1, 0, other1.Length);
+				System.Array.Clear(other2, 0, other2.Length);
+				System.Array.Clear(other3, 0, other3.Length);
+			}
+
+			private static bool anySet(bool[] _flags)
+			{
+				for (int i = 0; i < _flags.Length; i++) {
+					if (_flags[i]) {
+						return true;
+					}
 				}
+				return false;
 			}
 		}
 		/// <summary>
@@ -56,6 +90,20 @@
 
 		public RWErrors()
 		{
+		}
+
+		/// <summary>
+		/// True when a flag is raised in either direction.
+		/// </summary>
+		public bool hasError { get { return readErr.hasError || writeErr.hasError; } }
+
+		/// <summary>
+		/// Clears both directions; call clear() on readErr or writeErr to reset only one.
+		/// </summary>
+		public void clear()
+		{
+			readErr.clear();
+			writeErr.clear();
 		}
 	}
 
@@ -139,7 +187,8 @@
 		private RWErrors rwErrors;
 		/// <summary>
 		/// Created on first access and reused afterwards, so all callers of one object share a
-		/// single RWErrors instance.
+		/// single RWErrors instance. A raised flag stays raised until it is overwritten or cleared,
+		/// see clearRWErrors.
 		/// </summary>
 		public RWErrors getRWErrors { get {
 			if (rwErrors == null) {
@@ -147,6 +196,23 @@
 			}
 			return rwErrors;
 		} }
+
+		/// <summary>
+		/// True when any read or write flag is raised; does not create the RWErrors instance.
+		/// </summary>
+		public bool hasRWErrors { get { return rwErrors != null && rwErrors.hasError; } }
+
+		/// <summary>
+		/// Resets all read and write flags, keeping the shared RWErrors instance. Does nothing if
+		/// it has not been created yet.
+		/// </summary>
+		public void clearRWErrors()
+		{
+			if (rwErrors != null) {
+				rwErrors.clear();
+			}
+		}
+
 		/// <summary>
 		/// These base hooks always return false; a subclass must override them for any real I/O.
 		/// </summary>
